The eCall run configuration can say whether any test is enabled, but not whether the enabled tests have settings they can work with. A zero iteration count, a negative wait, or a position drop time as long as the overridden scenario duration is stored without complaint.

Code holding a configuration should be able to ask it for a readable list of such problems before a run starts, each naming the test family concerned. Settings of disabled tests must not be reported, nor optional values left unset. An untouched configuration reports nothing, and existing behaviour stays the same.

The configuration is a set of public fields on value types, and the only question it answers today is whether something would run. `IsAnythingEnabled` combines the section flags and stops there. A section that is switched on with an impossible duration looks just as healthy as one with sensible values, so the first sign of trouble would come during the run or in its results.

The need is real because the values come from user input. The test editor fills the time-to-first-fix iteration count by casting a double to an int, and such a cast truncates, so an entry of 0.4 becomes 0. The config accepts that 0 silently. What the test loop then does with it still has to be checked, but zero iterations probably means a test that finishes without measuring anything, which is a poor outcome for a compliance run.

I want the check to live here because this type already owns the knowledge of which section is on. Any other place would have to repeat the rule that the static family counts as enabled when one of its four constellation flags is set, while the others have a single flag or a pair of signal levels. Each section therefore gets a small internal `CollectProblems` that first looks at its own enable state, and a public `GetSettingProblems` calls them in the same order in which `IsAnythingEnabled` looks at the sections.

The obvious alternative is to turn the fields into properties that throw on a bad value. That does not fit. Callers assign nested fields directly, for example `staticConfig.Overrides.NmeaNonCriticalMissingInterval`, and with struct-typed properties in the chain such an assignment would no longer compile. Throwing would also stop at the first bad value, and it would reject a setting before it is known whether its test is enabled. A list gathered on request avoids all three difficulties.

Another option is to fold the check into `IsAnythingEnabled`, so that a broken config counts as not enabled. I reject that because it would alter an answer callers already depend on, and it would hide the reason: the user would be told that nothing is selected when something plainly is. The two questions stay apart, and `IsAnythingEnabled` keeps its present expression.

The bounds need some care. For optional durations and counts, a null means no value was supplied, so it must pass. C# lifted comparisons do this naturally: `null <= 0` is false, and so is a null `TimeSpan?` compared with `TimeSpan.Zero`. No separate `HasValue` test is needed, and an unset field simply produces no message.

Zero is not equally wrong everywhere. A scenario duration of zero, zero iterations, or no time at all to wait or monitor for a solution leaves nothing to test, so those must be greater than zero. The waits before the initial power down and before the antenna disconnection are plain pauses, and a pause of zero is reasonable, so only negative values are reported. `DropPositionsAfterFirstFixDuration` and `NmeaNonCriticalMissingInterval` are not nullable, which makes zero their default. Reporting zero there would flag every config that never touched them.

One problem lies between two fields rather than in either one. If the scenario duration is overridden to 60 seconds and positions are dropped for 60 seconds after the first fix, both values look fine alone, yet the first fix cannot come before the scenario starts, so no position is left to judge. I report the case where the drop time is equal to or longer than the overridden duration. This rule applies only when the duration is itself above zero; otherwise a duration of zero with the default drop time would yield two messages for one mistake. Without an override I have no scenario length to compare with, so the rule stays silent.

Concrete values make the difference clear. Take a config with `Minus130DbmEnabled` true and `Iterations` at 0. Under the present code `IsAnythingEnabled` returns true and nothing else can be learned. With the new code that answer is still true, and `GetSettingProblems` returns one entry: "Time to first fix: the iteration count must be greater than zero." If both signal-level flags are off, the same 0 gives an empty list, because that section never runs.

For the second case, take `DynamicNormalTestsConfig` enabled with an override of 60 seconds and a drop time of 90 seconds. The list holds one message beginning with "Dynamic normal", saying that the drop time leaves no part of the scenario. With a drop time of 59 seconds the list is empty. The urban canyon section uses the same struct, so its name has to be passed in from the top level; otherwise the user could not tell which of the two dynamic families is meant.

The messages are plain English strings, which is enough for a dialog or a log line. An enumeration of problem codes would be more formal, but no consumer needs to branch on the kind of problem, so it would be weight without use. All the conditions go through one private helper, `AddIf`, which keeps every rule next to the text that explains it. The nested structs can reach it because nested types have access to the private members of the type around them.

Nothing calls the new method yet, so a run starts exactly as it does now until the editor or the controller chooses to ask. I leave that decision to them, since blocking a start and merely showing a warning are both defensible. The logging options stay out of the check: an empty folder may well have a fallback elsewhere, and I do not want to guess at that. The header comment does need new wording, because it describes all members as fields and should mention the second question the config can now answer.

Tests should pin down the boundaries. A default config gives an empty list, and so does a config full of bad values with every test disabled. For each enabled section, zero and negative values should be tried separately so that the two kinds of bound cannot be swapped unnoticed, and null should pass for every optional field. The pair rule deserves a drop time just below, equal to and above the override, plus a zero override that must give exactly one message. Finally, several bad sections at once should give all their messages in section order, with `IsAnythingEnabled` returning what it returns today.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a compliance test run: the standard, one section per test family, and
  * shared logging options. Each section carries its own enable flags, and IsAnythingEnabled
- * combines them to tell whether any test would run. All members are public fields on value types,
- * so copies of the config are independent and a default instance has every test disabled.
+ * combines them to tell whether any test would run, while GetSettingProblems lists values that the
+ * enabled tests cannot work with. All settings are public fields on value types, so copies of the
+ * config are independent and a default instance has every test disabled.
  */
 using System;
+using System.Collections.Generic;
 using GeoSim;
 
 namespace WelleVia.Remote.ECall
@@ -33,6 +35,22 @@
                 public bool FirstFixWithGpsRequired;
                 public TimeSpan DropPositionsAfterFirstFixDuration;
                 public TimeSpan NmeaNonCriticalMissingInterval;
+
+                /// <summary>
+                /// Zero passes for the two non-nullable intervals, because it is their default.
+                /// </summary>
+                internal void CollectProblems(string testName, List<string> problems)
+                {
+                    AddIf(problems, this.ScenarioDurationOverriden <= TimeSpan.Zero,
+                        testName + ": the scenario duration must be greater than zero.");
+                    AddIf(problems, this.DropPositionsAfterFirstFixDuration < TimeSpan.Zero,
+                        testName + ": the position drop time after the first fix must not be negative.");
+                    AddIf(problems, this.NmeaNonCriticalMissingInterval < TimeSpan.Zero,
+                        testName + ": the allowed NMEA missing interval must not be negative.");
+                    AddIf(problems, this.ScenarioDurationOverriden > TimeSpan.Zero
+                        && this.DropPositionsAfterFirstFixDuration >= this.ScenarioDurationOverriden,
+                        testName + ": the position drop time leaves no part of the scenario to check.");
+                }
             }
 
             public OverrideOpions Overrides;
@@ -48,6 +66,14 @@
                     || this.GpsOnlyEnabled
                     || this.GlonassOnlyEnabled;
             }
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (this.IsAnythingEnabeled())
+                {
+                    this.Overrides.CollectProblems("Static", problems);
+                }
+            }
         }
 
         public ECallStaticConfig StaticTestsConfig;
@@ -60,6 +86,14 @@
             /// adjustments.
             /// </summary>
             public ECallStaticConfig.OverrideOpions Overrides;
+
+            internal void CollectProblems(string testName, List<string> problems)
+            {
+                if (this.Enabled)
+                {
+                    this.Overrides.CollectProblems(testName, problems);
+                }
+            }
         }
 
         public DynamicCasesConfig DynamicNormalTestsConfig;
@@ -79,6 +113,12 @@
             {
                 return this.Minus130DbmEnabled || this.Minus140DbmEnabled;
             }
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIf(problems, this.IsAnythingEnabled() && this.Iterations <= 0,
+                    "Time to first fix: the iteration count must be greater than zero.");
+            }
         }
 
         public TimeToFirstFixCasesConfig TimeToFirstFixTestsConfig;
@@ -88,6 +128,14 @@
             public bool Enabled;
             public int? Iterations;
             public TimeSpan? TimeToWaitForSolution;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIf(problems, this.Enabled && this.Iterations <= 0,
+                    "Re-acquisition: the iteration count must be greater than zero.");
+                AddIf(problems, this.Enabled && this.TimeToWaitForSolution <= TimeSpan.Zero,
+                    "Re-acquisition: the time to wait for a solution must be greater than zero.");
+            }
         }
 
         public ReAcqCasesConfig ReAcqTestsConfig;
@@ -98,6 +146,16 @@
             public TimeSpan? TimeToWaitBeforeInitialPowerDown;
             public TimeSpan? TimeToMonitorForSolutionAvailable;
             public TimeSpan? TimeToWaitBeforeAntennaDisconnection;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIf(problems, this.Enabled && this.TimeToWaitBeforeInitialPowerDown < TimeSpan.Zero,
+                    "Sensitivity: the wait before the initial power down must not be negative.");
+                AddIf(problems, this.Enabled && this.TimeToMonitorForSolutionAvailable <= TimeSpan.Zero,
+                    "Sensitivity: the time to monitor for a solution must be greater than zero.");
+                AddIf(problems, this.Enabled && this.TimeToWaitBeforeAntennaDisconnection < TimeSpan.Zero,
+                    "Sensitivity: the wait before the antenna disconnection must not be negative.");
+            }
         }
 
         public SensitivityCasesConfig SensitivityConfig;
@@ -127,5 +185,30 @@
                 || this.SensitivityConfig.Enabled
                 ;
         }
+
+        /// <summary>
+        /// Describes every setting that an enabled test cannot work with; empty when there is none.
+        /// Disabled tests and unset optional values are never reported, and CommonOptionsConfig is
+        /// not checked.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            this.StaticTestsConfig.CollectProblems(problems);
+            this.DynamicNormalTestsConfig.CollectProblems("Dynamic normal", problems);
+            this.DynamicUrbanCanyonTestsConfig.CollectProblems("Dynamic urban canyon", problems);
+            this.TimeToFirstFixTestsConfig.CollectProblems(problems);
+            this.ReAcqTestsConfig.CollectProblems(problems);
+            this.SensitivityConfig.CollectProblems(problems);
+            return problems;
+        }
+
+        private static void AddIf(List<string> problems, bool isProblem, string message)
+        {
+            if (isProblem)
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
